When the same list is added to a ZDataListCollection more than once, its items appear at each place, but later changes inside that list are reported wrongly. Listeners get one notification per place, yet every one carries the position of the first, so anything that mirrors the collection from OnListUpdate drifts out of step: it deletes the wrong rows and leaves stale ones. Each place should be reported once, at its own position, in order from first to last. Removing one place must leave the others live. Collections without repeated lists should notify exactly as they do today.

The collection lays its members end to end, and nothing in Add stops a caller from adding the same list object twice. Add hooks myListDelegate onto the list every time it runs, so a list that sits in two places carries the handler twice. A single change inside it therefore calls HandleUpdate twice, with identical arguments both times.

The fault lies in how HandleUpdate uses those calls. It walks the members, stops at the first one equal to the sender, adjusts count, raises the event at that entry's offset plus pos, and breaks out. The second call has no way of knowing that it stands for the second entry, so it finds the first one again. The count comes out right, because it is adjusted once per call, but the second position is wrong.

Take a list of three items, a0, a1 and a2, added twice to an otherwise empty collection, so count is 6. The list drops its last item and reports Delete at 2 for one item. The present lines raise Delete at 2 and then Delete at 2 again. A listener holding its own copy removes a2 from the first run, and then removes whatever has moved into index 2, which is a0 of the second run. It is left with a0, a1, a1, a2, while the collection itself now reads a0, a1, a0, a1.

With the new lines the same change raises Delete at 2 and then Delete at 4. By the time HandleUpdate runs, the list's own Count is already 2, so the second entry starts at 2 and its deleted item is at 2 plus 2. After the first notification the listener holds a0, a1, a0, a1, a2, and index 4 is the a2 that has to go. An insert of one item at 0 into the original three works the same way: today it gives 0 and 0, afterwards it gives 0 and 4. Replace suffers too, since the second copy is never announced as changed.

Refusing a repeated list in Add would be the shortest cure, but it would take away something that works: the items do show up in both places, and a caller who adds a list twice gets a count that reflects it. Callers add lists obtained from ZData.Resolve, and it is probable that resolving the same path can hand back the same object, so a repeat need not even be deliberate. I would rather keep the behaviour and make the notifications correct.

Simply letting the walk in HandleUpdate carry on past the first match is not enough either. With the handler attached twice, each of the two calls would then report both entries, giving four events and a count adjusted four times. So the subscription has to become one per distinct list, and one call to HandleUpdate has to cover every entry. The two halves only make sense together.

For the subscription I need to know how many entries a list has. A small private helper, Occurrences, counts them with the same == comparison that Remove and HandleUpdate already use, rather than relying on ArrayList.Contains, which goes through Equals and could disagree. Add attaches the handlers only when the answer is zero before the list goes in. Remove detaches them only when the answer is one before the entry comes out. If Remove kept detaching unconditionally, taking away one of two entries would silence the one that stays.

The state handler follows the same rule, so that the two subscriptions begin and end together. In Remove I work out whether this is the last entry up front and keep the answer in a local. The Delete event is raised between the two detach steps, and a listener could add the list again at that moment; asking again afterwards would give a different answer and leave an extra state handler behind. The status recomputation stays where it is in both methods, as it does no harm when the list is still present.

In HandleUpdate I gather all the positions first and only then raise events. Raising during the walk was safe while it ended at the first match, but a walk that continues would read members after listeners have run, and a listener that removes a list would shrink the collection underneath it. With the positions gathered beforehand, nothing in the second loop touches members. The cost is a small ArrayList per notification, which I accept for the simplicity. A listener that removes one of the repeated entries from inside the first notification can still receive a second position computed before its own removal; I do not try to solve that, though count still ends up correct.

Count moves one step per notification, not in one jump at the start. In the delete example it reads 5 during the first event and 4 during the second, which matches what a listener has been told so far. That step lives in a second private method, ReportUpdate, where the three cases now differ only in how they touch count. The present switch does nothing for any other update value, so I keep that with a default case that returns before raising.

For a collection where every list appears once, the positions list holds a single entry with the same offset as now, and the count and event arguments come out unchanged. A sender that is no longer a member produces an empty list and no event, as today. The one difference in the walk is that it also reads Count on members after the match, which it needs in order to place later entries; Add has already read Count on each of them, so this should be harmless.

A test should mirror a collection purely from OnListUpdate and compare the copy with the indexer after each change. It should cover a list added twice with another list between the two entries, and run an insert, a delete and a replace, checking two events with distinct positions each time. It should then remove one entry, change the list again and expect exactly one event, and finally remove the other entry and expect none. A plain collection of two different lists belongs there as well, to pin the single-entry behaviour.

@@ -9,7 +9,9 @@
 	/// the order they were added. Add and Remove attach or detach this object's handlers on each
 	/// member, adjust the cached count and raise OnListUpdate at positions shifted by the lengths
 	/// of earlier members. Changes inside a member arrive through HandleUpdate, which adds that
-	/// member's offset and forwards the event. Status is recomputed by ResetStatus as the lowest
+	/// member's offset and forwards the event. The same list may be added more than once; its
+	/// handlers are attached only once, and a change inside it is forwarded for each of its
+	/// entries at that entry's own offset. Status is recomputed by ResetStatus as the lowest
 	/// status among members that implement IZDataState, and OnStateChange is raised when it
 	/// changes.
 	/// </summary>
@@ -86,7 +88,11 @@
 		}
 
 		public void Add(IZDataList list) {
-			list.OnListUpdate += myListDelegate;
+			// One subscription serves every entry of the same list; HandleUpdate reports them all.
+			bool first = (Occurrences(list) == 0);
+			if (first) {
+				list.OnListUpdate += myListDelegate;
+			}
 			members.Add((object)list);
 			// Combined index where the new member's items begin, taken before count grows.
 			int position = count;
@@ -97,7 +103,9 @@
 			}
 			IZDataState state = (list as IZDataState);
 			if (state != null) {
-				state.OnStateChange += myStateDelegate;
+				if (first) {
+					state.OnStateChange += myStateDelegate;
+				}
 				// A full recompute runs only when the new member's status differs from the current
 				// combined status.
 				if (status != state.Status) {
@@ -113,7 +121,12 @@
 			for (int i = 0, stop = members.Count; i < stop; ++i) {
 				IZDataList member = (IZDataList)(members[i]);
 				if (member == list) {
-					member.OnListUpdate -= myListDelegate;
+					// Other entries of the same list still need the handlers. Decided once, before
+					// listeners run, so both handlers are treated alike.
+					bool last = (Occurrences(member) == 1);
+					if (last) {
+						member.OnListUpdate -= myListDelegate;
+					}
 					int nitems = member.Count;
 					count -= nitems;
 					members.Remove(member);
@@ -122,7 +135,9 @@
 					}
 					IZDataState state = (member as IZDataState);
 					if (state != null) {
-						state.OnStateChange -= myStateDelegate;
+						if (last) {
+							state.OnStateChange -= myStateDelegate;
+						}
 						// Recomputed because the removed member may have held the lowest status.
 						ResetStatus();
 					}
@@ -130,6 +145,20 @@
 				}
 				position += member.Count;
 			}
+		}
+
+		/// <summary>
+		/// Number of entries in members that hold the given list.
+		/// </summary>
+		private int Occurrences(IZDataList list) {
+			int total = 0;
+			for (int i = 0, stop = members.Count; i < stop; ++i) {
+				IZDataList member = (IZDataList)(members[i]);
+				if (member == list) {
+					++total;
+				}
+			}
+			return total;
 		}
 
 		public void RemoveAll() {
@@ -142,36 +171,46 @@
 
 		/// <summary>
 		/// pos is relative to the sending member; with 4 items in earlier members, an insert of 2
-		/// at pos 1 is reported at 5. Replace leaves count unchanged.
+		/// at pos 1 is reported at 5. A list held by several entries is reported once for each,
+		/// first to last.
 		/// </summary>
 		private void HandleUpdate(IZDataList list, ZDataListUpdate update, int pos, int nitems) {
+			// All positions are taken before anything is raised, so a listener that adds or
+			// removes members cannot disturb the walk. The sender's Count already includes the
+			// change, which is what the offset of its later entries needs.
+			ArrayList positions = new ArrayList();
 			int position = 0;
 			for (int i = 0, stop = members.Count; i < stop; ++i) {
 				IZDataList member = (IZDataList)(members[i]);
 				if (member == list) {
-					switch (update) {
-						case ZDataListUpdate.Insert:
-							count += nitems;
-							if (listUpdateDelegates != null) {
-								listUpdateDelegates(this, update, position + pos, nitems);
-							}
-							break;
-						case ZDataListUpdate.Delete:
-							count -= nitems;
-							if (listUpdateDelegates != null) {
-								listUpdateDelegates(this, update, position + pos, nitems);
-							}
-							break;
-
-						case ZDataListUpdate.Replace:
-							if (listUpdateDelegates != null) {
-								listUpdateDelegates(this, update, position + pos, nitems);
-							}
-							break;
-					}
-					break;
+					positions.Add(position + pos);
 				}
 				position += member.Count;
+			}
+			for (int i = 0, stop = positions.Count; i < stop; ++i) {
+				ReportUpdate(update, (int)(positions[i]), nitems);
+			}
+		}
+
+		/// <summary>
+		/// Adjusts count for one entry and raises OnListUpdate at a combined position. Replace
+		/// leaves count unchanged.
+		/// </summary>
+		private void ReportUpdate(ZDataListUpdate update, int position, int nitems) {
+			switch (update) {
+				case ZDataListUpdate.Insert:
+					count += nitems;
+					break;
+				case ZDataListUpdate.Delete:
+					count -= nitems;
+					break;
+				case ZDataListUpdate.Replace:
+					break;
+				default:
+					return;
+			}
+			if (listUpdateDelegates != null) {
+				listUpdateDelegates(this, update, position, nitems);
 			}
 		}
 
